Upload progress on attachments refreshes for any advance of more than one byte, and that margin is fixed. Let whoever creates the return-queue consumer choose, in bytes, how far an upload must advance before progress is refreshed, rejecting values below one. Existing callers keep today's margin. A report that reaches the attachment's size must always count, even after a tiny last advance, so finished uploads never look unfinished.

Right now the consumer decides whether a position report matters with `item.Position - 1 > att.BytesUploaded`. The one is a literal, so practically every report writes `IsUploading` and `BytesUploaded` on the UI thread. Those properties probably drive bound controls, so frequent reports on large files likely cause more refreshes than a user can make use of. The constructor takes only a `TimeSpan`, which leaves whoever builds the object no say in this.

The same condition also guards completion, because the comparison with `att.Size` sits inside it. That already has a small hole: with 100 bytes recorded and a size of 101, a report of 101 gives 100 > 100, which is false, so `IsUploaded` is never set by that report. With a one-byte margin this is rare, but a configurable margin makes it ordinary, since the last stretch of a file is often shorter than any sensible step. So I can't just swap the literal for a field; completion has to be judged separately from the step.

I add an optional `progressThreshold` parameter with a default of 1, so construction with only a `TimeSpan` still compiles and keeps the present margin. I keep the strict comparison, meaning the advance must exceed the threshold, because that is what the literal expresses today. Bytes fit better than a percentage here: positions and counts are already in bytes, and nothing needs dividing by a size that might be zero. A negative threshold would let repeated or backward positions through, and zero would remove the margin altogether, so the constructor throws `ArgumentOutOfRangeException` for anything below 1. I leave the dispatch to the UI thread as it is, so the option reduces property writes rather than the number of callbacks.

Take a threshold of 65536, a size of 1000000 and 131072 bytes recorded. A report of 140000 is written today, because 139999 is greater than 131072; with the threshold it is skipped, because 74464 is not. A report of 200000 passes, since 134464 exceeds 131072. If 950000 is recorded and 1000000 arrives, the step test fails at 934464, but the report reaches the size and is ahead of the recorded count, so it is applied and the attachment is marked uploaded. The earlier 101-of-101 case now completes under the default as well, which is the one deliberate difference for existing callers.

Requiring a finishing report to be ahead of `BytesUploaded` keeps a repeat of the same final position from rewriting anything. A later position even one byte past the size is applied again, which only moves the count and sets the same completed state. With a large threshold, a small file may go straight to uploaded with no intermediate progress, and that seems right for such a setting. Tests should pin the default at 100 recorded with 101 and 102 reported against a larger size, a short final advance under a large threshold, a repeated final report, and rejection of 0. The comment giving the 101 and 102 example has to be reworded, because it holds only for the default and for unfinished uploads.

@@ -35,9 +35,20 @@
 		#endregion
 		#region variables
 		private TimeSpan timeout;
+		// An unfinished upload must advance by more than this many bytes before its progress
+		// is refreshed.
+		private readonly long progressThreshold;
 
-		public AsyncAttachmentSessionClientQueue(TimeSpan timeout) {
+		/// <param name="progressThreshold">
+		/// Number of bytes an upload must advance beyond before its progress is refreshed. A
+		/// report that reaches the attachment's size is applied regardless. Must be at least 1.
+		/// </param>
+		public AsyncAttachmentSessionClientQueue(TimeSpan timeout, long progressThreshold = 1) {
+			if (progressThreshold < 1)
+				throw new ArgumentOutOfRangeException("progressThreshold", progressThreshold, "The progress threshold must be at least 1 byte.");
+
 			this.timeout = timeout;
+			this.progressThreshold = progressThreshold;
 		}
 		public Task Run(CancellationToken token)
 		{
@@ -92,19 +103,24 @@
 
 						await AddinModule.CurrentInstance.Runner.RunInUIThread(() =>
 						{
-							// Example: with 100 bytes recorded, a position of 101 is ignored while
-							// 102 sets the count to 102.
+							// Example: with 100 bytes recorded and the default threshold of 1, a
+							// position of 101 is ignored while 102 sets the count to 102, unless
+							// 101 already reaches the size.
 							foreach (MailAttachment att in attachments)
 							{
-								//the file has uploaded more than one byte, which is more than where we calculated
+								//the file has advanced by more than the threshold, which is more than where we calculated
 								//because of message encryption
-								if (item.Position - 1 > att.BytesUploaded)
+								bool passesThreshold = item.Position - progressThreshold > att.BytesUploaded;
+								// The last advance may be shorter than the threshold, so a report
+								// that reaches the size only has to be ahead of the recorded count.
+								bool reachesSize = item.Position >= att.Size;
+								if (passesThreshold || (reachesSize && item.Position > att.BytesUploaded))
 								{
 									att.IsUploading = true;
 									att.BytesUploaded = item.Position;
 									// Completion is marked once the reported position reaches
 									// or passes the size.
-									if (item.Position >= att.Size)
+									if (reachesSize)
 									{
 										att.BytesUploaded = item.Position;
 										att.IsUploaded = true;
